The logger starts a new file every hour for each name and kind, and nothing ever removes the old ones, so on a machine that runs with logging on the Logs folder grows without end. The only relief is the existing delete-everything call, which takes recent entries along with the old.

Let a program state how many days of logs to keep and how many megabytes the folder may hold, and have the oldest log files go first. Foreign files in the folder must be left alone. A program that sets no limits must keep every file, as today.

Both public log kinds build their path the same way: a name, the word Exception or Operation, and an hour stamp in the form yyyyMMddHH, joined with underscores and ended with .log under Logs. Each clock hour in which something is logged therefore gives a fresh file per name and kind. One name that logs round the clock leaves up to 24 files a day for each kind, and the write path only checks the directory and appends.

The one clean-up on offer is DeleteAllFiles, whose summary says it deletes the log files under the log, Shared and Backups folders. That suits a reset button, not daily upkeep: it has no notion of age, so it would take this morning's entries with last year's. The header also says it works beside the executable, while the writers work relative to the current directory, so the two need not even address the same folder.

I want a limit that applies where the files are written. The natural place is InnerWrite, since the header states that every write goes through it and that it serialises appends on one lock. Cleaning inside that lock means no other thread of this process is appending while old files go, and no timer or background thread is needed.

Two limits are worth having. Age alone does not protect a disk from an exception that repeats in a tight loop and produces a huge file in an afternoon. Size alone keeps quiet programs' logs for years. So LimitLogs takes a number of days and a number of megabytes, and a value of zero or less switches that limit off. Both start at zero, so a program that never calls it has nothing removed.

Scanning the folder on every entry would be wasteful, because each entry is a small append. The file names already turn over by the hour, so I tie the scan to the same rhythm: the first write in a clock hour cleans, and later writes in that hour compare one DateTime and move on. Calling LimitLogs resets that marker, so new limits act on the next write. The price is that the folder can exceed its size between scans, and the summary of LimitLogs says so.

The order inside the lock matters. Cleaning after the append reads more naturally, but on a full disk the append throws and the clean-up is never reached, which is exactly when it is wanted. So it runs first. It must not cost the caller an entry either, so it has its own try and catch, in keeping with a logger that swallows its errors, and each deletion is guarded separately so that one locked file does not shield the rest.

For a file's age I consider parsing the stamp out of the name. The stamp comes from DateTime.Now.ToString with no culture given, so under a culture with another calendar the year in the name is not the Gregorian one. A year such as 0113 read back as Gregorian would look ancient and the file would vanish at once. The last write time has no such trap, so I use it for age and use the name only to recognise files.

Recognition has to be strict, because Logs is an ordinary folder and someone may drop other things there. A file counts only if it ends in .log, has ten digits before that, and has _Exception_ or _Operation_ before the digits. I check the extension in code as well as in the search pattern, since on some platform versions a three-letter pattern also matches longer extensions. VersionHelper_Exception_2024051009.log passes, while notes.log and Main_Operation_old.log do not.

The writer and the recogniser now depend on the same name shape, so I do not want the format spelled out in two public methods and a third time in the check. Both methods take their path from one helper, with the folder, kinds, stamp and extension held as constants. The resulting names are identical to today's: the callers that log under "VersionHelper" or their LOG_NAME still get the same file.

The selection itself is a single pass over the files, newest first, with a running total of their lengths. Once a file is too old or takes the total over the limit, it goes and so does everything older. I prefer that to dropping only the file that does not fit, because skipping one large file and keeping smaller older ones would leave a hole in the history. Files written during the current hour are never chosen, though their size counts, so a low limit cannot wipe the entries someone is most likely to want.

Take LimitLogs(7, 100) and a first write at 09:15 on 10 May 2024. A file last written at 09:40 on 2 May is nearly eight days old. Under the present lines it stays, as would one from any earlier year; under the new ones it is deleted before the entry is appended. A file last written at 10:00 on 3 May is just under seven days old and survives the age limit.

For size, suppose four files of 40 megabytes each from earlier hours of the same week. Today all 160 megabytes remain. With the same limits the running total reads 40, 80, 120, and the third file crosses 100, so it and the fourth go and 80 megabytes are left. If the newest file alone were 150 megabytes and still being written this hour, it would stay, and the older three would go.

Some edges need care. Subtracting a very large day count from the current date would throw, so I compare the elapsed days with the limit instead, and a huge number simply means nothing is too old. The megabyte product is computed as a long, so it cannot overflow. A name may contain a subfolder, and since the write path creates missing directories I search below Logs too. A second process may delete the same file first; that is harmless, because deleting a missing file does not throw.

A test should pin down that with no limits set an old matching file survives a write; that the age and size limits each remove the right files alone and together; that notes.log survives any limits; that a file written this hour survives a tiny size limit; and that a second write in the same hour does not scan again until LimitLogs is called. Last write times can be set with File.SetLastWriteTime, so none of this needs waiting, though logging must be turned on with NeedLogs(true) first.

@@ -1,6 +1,8 @@
 /*
  * Writes plain-text exception and operation logs into a Logs folder relative to the current
  * directory, one file per name, kind and hour, and can delete log folders beside the executable.
+ * LimitLogs bounds the Logs folder being written to by age and total size, oldest files first;
+ * until it is called every file is kept.
  * Writing is off until NeedLogs(true) is called. The static constructor creates the folder and
  * adjusts its access. Every write goes through InnerWrite, which serialises appends on one lock
  * and swallows all errors.
@@ -16,6 +18,21 @@
     {
         public delegate void NeedLogsDelegate(bool needLogs);
         
+        // The parts of a log file name. GetLogPath builds names from them and IsLogFileName
+        // recognises names by them, so the two must stay in step.
+        private const string LOG_DIR = "Logs";
+        private const string LOG_EXTENSION = ".log";
+        private const string EXCEPTION_KIND = "Exception";
+        private const string OPERATION_KIND = "Operation";
+        private const string STAMP_FORMAT = "yyyyMMddHH";
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
+        // Limits set by LimitLogs; zero or less means no limit. Guarded by writeLock.
+        private static int _keepDays;
+        private static int _maxTotalMegabytes;
+        // The clock hour of the last clean-up, so that the folder is scanned once an hour at most.
+        private static DateTime _lastPruneHour;
+
         private static bool _needLogs;
         /// <summary>
         /// Runs once before first use: logging starts disabled, the lock is created, and the Logs
@@ -35,6 +52,23 @@
         public static void NeedLogs(bool needLogs)
         {
             _needLogs = needLogs;
+        }
+        /// <summary>
+        /// 設定Logs目錄的保留上限，超出時從最舊的記錄檔開始刪除。
+        /// 每小時第一次寫入時檢查一次，因此兩次檢查之間總大小可能暫時超出上限；
+        /// 當前小時內寫入過的檔案不會被刪除
+        /// </summary>
+        /// <param name="keepDays">保留天數，小於等於0表示不限制</param>
+        /// <param name="maxTotalMegabytes">記錄檔總大小上限(MB)，小於等於0表示不限制</param>
+        public static void LimitLogs(int keepDays, int maxTotalMegabytes)
+        {
+            lock (writeLock)
+            {
+                _keepDays = keepDays;
+                _maxTotalMegabytes = maxTotalMegabytes;
+                // Forget the last clean-up so the new limits apply from the next write.
+                _lastPruneHour = DateTime.MinValue;
+            }
         }
         /// <summary>
         /// 異常記錄
@@ -45,7 +79,7 @@
         public static void ExceptionLog(string fileName, string content, Exception ex)
         {
             //檔名:Logs\Title_Exception_yyyyMMddHH.log
-            string logfile = Path.Combine("Logs", string.Format("{0}_{1}_{2}.log", fileName, "Exception", DateTime.Now.ToString("yyyyMMddHH")));
+            string logfile = GetLogPath(fileName, EXCEPTION_KIND);
             StringBuilder builder = new StringBuilder();
             // The caller's content comes first, then a blank line. Each exception in the
             // InnerException chain then adds a Message and StackTrace pair, outermost first.
@@ -81,7 +115,7 @@
         {
                 // For fileName "Main" this is Logs\Main_Operation_ followed by a
                 // year-month-day-hour stamp, so entries roll to a new file each hour.
-                string filePath = Path.Combine("Logs", string.Format("{0}_{1}_{2}.log", fileName, "Operation", DateTime.Now.ToString("yyyyMMddHH")));
+                string filePath = GetLogPath(fileName, OPERATION_KIND);
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine(content);
                 builder.AppendLine();
@@ -103,11 +137,15 @@
                 {
                     StringBuilder message = new StringBuilder();
                     message.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss ffff}:\n{1}", DateTime.Now, content));
-                    // The directory check and the append share one lock so concurrent callers do
-                    // not interleave text. FilePathIsExist takes the same lock again, which C#
-                    // lock allows on the same thread without blocking.
+                    // The clean-up, the directory check and the append share one lock so concurrent
+                    // callers do not interleave text or delete under each other. FilePathIsExist
+                    // takes the same lock again, which C# lock allows on the same thread without
+                    // blocking.
                     lock (writeLock)
                     {
+                        // Runs before the append: on a full disk the append would throw first and
+                        // the space would never be freed.
+                        PruneLogs();
                         FilePathIsExist(fileName);
                         File.AppendAllText(fileName, message.ToString());
                     }
@@ -137,6 +175,102 @@
                         Directory.CreateDirectory(filepath.DirectoryName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取得當前小時的記錄檔路徑
+        /// </summary>
+        /// <param name="fileName">檔名</param>
+        /// <param name="kind">記錄類型</param>
+        private static string GetLogPath(string fileName, string kind)
+        {
+            return Path.Combine(LOG_DIR, string.Format("{0}_{1}_{2}{3}", fileName, kind, DateTime.Now.ToString(STAMP_FORMAT), LOG_EXTENSION));
+        }
+
+        /// <summary>
+        /// 判斷檔名是否為本類別產生的記錄檔，避免誤刪目錄中的其他檔案
+        /// </summary>
+        /// <param name="name">不含目錄的檔名</param>
+        private static bool IsLogFileName(string name)
+        {
+            if (!name.EndsWith(LOG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string title = name.Substring(0, name.Length - LOG_EXTENSION.Length);
+            int stampStart = title.Length - STAMP_FORMAT.Length;
+            if (stampStart <= 0)
+            {
+                return false;
+            }
+            for (int i = stampStart; i < title.Length; i++)
+            {
+                if (title[i] < '0' || title[i] > '9')
+                {
+                    return false;
+                }
+            }
+            string head = title.Substring(0, stampStart);
+            return head.EndsWith("_" + EXCEPTION_KIND + "_", StringComparison.Ordinal)
+                || head.EndsWith("_" + OPERATION_KIND + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 依LimitLogs的設定刪除過舊或超出總大小的記錄檔，呼叫端須持有writeLock
+        /// </summary>
+        private static void PruneLogs()
+        {
+            if (_keepDays <= 0 && _maxTotalMegabytes <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            DateTime thisHour = now.Date.AddHours(now.Hour);
+            if (thisHour == _lastPruneHour)
+            {
+                return;
+            }
+            _lastPruneHour = thisHour;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(LOG_DIR);
+                if (!di.Exists)
+                {
+                    return;
+                }
+                FileInfo[] files = Array.FindAll(di.GetFiles("*" + LOG_EXTENSION, SearchOption.AllDirectories), f => IsLogFileName(f.Name));
+                // Newest first. Age comes from the last write time, because the stamp in the name
+                // follows the calendar of the culture it was written under.
+                Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                long totalBytes = 0;
+                bool remove = false;
+                foreach (FileInfo fi in files)
+                {
+                    totalBytes += fi.Length;
+                    // Files of the current hour count towards the size but are never removed.
+                    // Once one file is past a limit, everything older goes too.
+                    if (!remove && fi.LastWriteTime < thisHour)
+                    {
+                        bool tooOld = _keepDays > 0 && (now - fi.LastWriteTime).TotalDays > _keepDays;
+                        bool tooLarge = _maxTotalMegabytes > 0 && totalBytes > _maxTotalMegabytes * BYTES_PER_MEGABYTE;
+                        remove = tooOld || tooLarge;
+                    }
+                    if (remove)
+                    {
+                        try
+                        {
+                            fi.Delete();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not cost the caller the entry about to be written.
             }
         }
 
